The tests check that a failed save to a new file loses nothing, but no test covers a failed write of a document to the file it already has. Cover that too: edits, file and stored content must survive, and a later attempt must succeed.

NoteWriter can already be told to fail: with Fail set, WriteDocument throws an IOException saying "disk full" before it touches Writes or the disk. The assertions after the failed save describe a document still on its unsaved file, dirty and not committed. That is the first-save situation. The more common one, a stored note that is edited and then committed while the disk refuses, has different things at stake: the stored text must still be there, and the document must not claim to be clean.

The failing branch also leaves no trace. If Writes is 5 and a write fails, it is 5 afterwards, exactly as if the writer had never been called. That matters for Commit, because an IOException alone does not say where it came from; Commit probably has reasons of its own to throw one, for instance when a document has no real file. So I want the writer to count its failed attempts in FailedWrites, separately from Writes. With Fail set, a count of 5 becomes 6 and Writes stays put. Matching on the "disk full" text would be the alternative, but it would tie the test to whether Commit passes the exception through untouched, which is not the point here.

The new case stores "old", reads it through DocumentManager, sets the text to "new" and commits with Fail set. It expects the exception, one more failed write, a dirty document on the same file, and "old" on disk. Then it clears Fail and commits again, expecting a clean document and "new" on disk. The second half catches a Commit that leaves the document in a state from which it cannot be written.

The writer is shared and static, so the counter carries over between tests. I compare against the value taken beforehand instead of assuming zero. The comment on the failing branch says nothing is counted, so it has to change. I expect Commit to clear the dirty state only after a successful write, but running the case has to confirm that.

@@ -57,12 +57,16 @@
 	{
 		public int Writes;
 		public bool Fail;
+		public int FailedWrites;
 
 		public SourceFileInterface WriteDocument(IDocument document)
 		{
-			// Fail makes the write throw before anything is counted or written.
+			// Fail makes the write throw before anything is written. Only FailedWrites counts it.
 			if (Fail)
+			{
+				FailedWrites++;
 				throw new IOException("disk full");
+			}
 			Writes++;
 			// The cast means this writer writes only DiskFile documents.
 			DiskFile file = (DiskFile) document.File;
@@ -214,6 +218,29 @@
 		}
 
 		[Test]
+		public void FailedCommitKeepsTheStoredContentAndCanBeRepeated()
+		{
+			DiskFile file = NoteFile("k.note");
+			File.WriteAllText(file.FilePath, "old");
+			NoteDocument doc = (NoteDocument) DocumentManager.ReadDocument(file);
+			doc.Text = "new";
+			int failedWrites = NoteDocument.DefaultWriter.FailedWrites;
+			NoteDocument.DefaultWriter.Fail = true;
+
+			Assert.Throws<IOException>(doc.Commit);
+			// The count shows that the exception came from the writer and not from Commit itself.
+			Assert.AreEqual(failedWrites + 1, NoteDocument.DefaultWriter.FailedWrites);
+			Assert.IsTrue(doc.IsDirty);
+			Assert.AreEqual(file, doc.File);
+			Assert.AreEqual("old", File.ReadAllText(file.FilePath));
+
+			NoteDocument.DefaultWriter.Fail = false;
+			doc.Commit();
+			Assert.IsFalse(doc.IsDirty);
+			Assert.AreEqual("new", File.ReadAllText(file.FilePath));
+		}
+
+		[Test]
 		public void DocumentDirtiedIsRaisedOnlyWhenACleanDocumentChanges()
 		{
 			// The document starts clean, so "1" raises the event. "2" arrives while it is dirty
